The track list can be narrowed by tracking status, but the query tests never check it, so a broken status filter would go unnoticed. We want a test that a query by status shows exactly the tracks in that status, and fails if the status was never really selected.

The Find helper already knows about the status filter: when a status is given it assigns it to cobTrackingStatus, and when it is null the box keeps its selection. The assignment is taken on trust. A combo box given a value that its list does not hold ends up with nothing selected, with no exception, and the query then probably runs unfiltered. No query test exercises this filter, so both the form's filtering and the helper's own branch are unproven.

I want a separate test and not an extra step in an existing query test. Since the status stays selected for later Find calls that pass none, a status set in the middle of a longer test would leak into every query after it. A fresh form avoids that. I also take the expected rows from the unfiltered result instead of writing status codes down: the test reads track_status for the listed waybills, takes the first row's status and expects just the rows sharing it, in the same order.

If the four rows carry NT, NT, AF, AF, the expected list is the first two waybills, and a filter that does nothing shows four and fails. If all four carried NT, expected and unfiltered lists would be equal and the test would prove nothing, so I assert that they differ before filtering. That the stored tracks really hold more than one status is probable, but still has to be checked against the test data.

In the helper, I compare the box's SelectedValue with the requested status right after setting it. With status "ZZ", a code the list presumably lacks, the present lines carry on to the query with no selection; with the comparison the call fails there, naming "ZZ" against null. With status null neither line does anything, so calls without a status behave as they do now. The new test also expects no message box, since the filtered query has at least one matching row.

@@ -73,6 +73,8 @@
             // The status filter is changed only when one is given, so otherwise it keeps its
             // current selection.
             if (status != null) Ui.Find<UserComboBox>(frm, "cobTrackingStatus").SelectedValue = status;
+            // A code the list does not offer leaves nothing selected, which must not pass unseen.
+            if (status != null) Assert.Equal(status, Ui.Find<UserComboBox>(frm, "cobTrackingStatus").SelectedValue);
             // Press calls OnClick directly, so the click also reaches a button that takes no
             // focus; Pump then lets the query finish and the grid rebind before anything is
             // asserted.
@@ -162,6 +164,29 @@
                     Find(frm, "NOSUCH");
                     Assert.Equal(new[] { CsUi.Msg("10001") }, modal.Messages);
                     Assert.Empty(Column(frm, "shipper_hawbcode"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Query_ByStatus_ShowsOnlyTheTracksInThatStatus()
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmTrackManagent frm = Open())
+                {
+                    Find(frm, "SH7001 LX7002CN REF7005");
+                    List<string> all = Column(frm, "shipper_hawbcode");
+                    List<string> statuses = Column(frm, "track_status");
+                    // The rows that share the first row's status; they must not be all the rows,
+                    // or the filter would have nothing to remove.
+                    List<string> expected = all.Where((code, i) => statuses[i] == statuses[0]).ToList();
+                    Assert.NotEqual(all, expected);
+
+                    Find(frm, "SH7001 LX7002CN REF7005", status: statuses[0]);
+                    Assert.Equal(expected, Column(frm, "shipper_hawbcode"));
+                    Assert.Empty(modal.Messages);
                 }
             });
         }
